The table commands "spalte", "dynspalte" and "details" fail with bare runtime exceptions when a template gives them a missing or unusable parameter. Nothing in the error says which command or which parameter is wrong, so whoever maintains the template has to guess. A "dynspalte" with a bad second parameter also leaves the first one already applied.

Such faults should surface as a FormatException whose German message names the command, the parameter position, what was expected and what was found, with any underlying exception kept as its cause. A faulty "dynspalte" must change nothing. Valid templates must behave as they do today.

The three table commands that read individual parameters do so directly. "spalte" passes Convert.ToInt32(kommando.Parameter[0]) straight into GetSpalte, "dynspalte" converts Parameter[0] and Parameter[1] while assigning them, and "details" casts Parameter[0] to string and calls ToUpper on the result. None of these places adds any context when the access, the conversion or the cast goes wrong, so the raw runtime exception is all that leaves the method.

That matters because the input here is a template, which people probably write and adjust by hand. A mistyped column number is an ordinary mistake, and the useful answer to it is the command and the position of the bad value. HtmlKommandoParser assigns the result of ProcessTabelleKommando directly to args.Result, so nothing at that assignment supplies the missing context. This method knows the command and the position, which makes it the right place to build the message.

Take "spalte" with "abc" as its first parameter while a table is open. Today Convert.ToInt32 throws a FormatException with a general text about the input format, with no hint of a column command. Under the new code the exception type is the same, but the message reads: Das Kommando "spalte" erwartet als 1. Parameter eine ganze Zahl (32 Bit), erhalten wurde "abc". The conversion's own exception becomes the inner exception, so no technical detail is lost.

"dynspalte" has a second problem besides the message. It writes DynSpalte before it converts the second parameter. With "3" and "x", DynSpalte is already 3 when the second conversion throws, while DynSpan keeps whatever it held before. If anything further up catches the exception and carries on, it works with a column and a span that do not belong together. Converting both values into locals first and assigning them afterwards removes that half-applied state, and with "3" and "2" the outcome is still 3 and 2.

For the exception type I settle on FormatException throughout. It is what a non-numeric string already produces, so a handler for that case keeps working, and one type for every unusable parameter is easier to handle than an index, cast, overflow or format exception depending on the kind of mistake. The cost is that a missing parameter, a value outside the integer range or a non-string value for "details" now arrives under a different type than before. Any handler that singles out one of those older types would have to be checked, though I consider that unlikely.

Another option is to follow a more forgiving route: write a trace entry and return an empty string for a bad parameter. I decide against it. A faulty template fails today, and turning that into quietly missing output would make the mistake harder to find, possibly only after a document has gone out. The aim is a better failure, not fewer failures.

I also prefer small shared helpers to a try block around the whole switch. A catch at that level would know the command but not the parameter position, and it would also seize format exceptions raised inside GetSpalte or by the nested parsing of a column value, and blame them on the wrong command. Keeping the try blocks around only the parameter access and the integer conversion means that every translated exception really concerns that parameter.

Detecting a missing parameter needs some care. The code only shows that Parameter can be indexed, and arrays and lists report a bad index differently, with IndexOutOfRangeException in one case and ArgumentOutOfRangeException in the other. An exception filter accepts both and lets everything else through. A command written with no parameters at all may have no collection, so a null Parameter is reported as missing too, instead of ending in a NullReferenceException.

For the integers I keep Convert.ToInt32 on the same object instead of switching to int.TryParse. That leaves every accepted input as it is, including values that are already numeric and strings with surrounding blanks. It also means that a null entry still converts to 0, as it does now. That is a questionable result, but it is not a failure today and I do not want to alter it along the way. The phrase about 32 bits is in the message so that a value such as 99999999999 is not answered with the puzzling claim that it is no whole number.

"details" keeps its rule: "j" and "J" switch the flag on and any other text switches it off. Only values that already break today are affected. A number 1 instead of a text fails at the cast now; afterwards the message says that "einen Text" was expected and that "1" (Int32) was found. Giving the type helps here, because the printed value alone would look like perfectly good text. A null entry, which currently fails at ToUpper, is reported as no value received.

Some comments have to follow. The file header should mention the new failure behaviour next to the statement about null results, the method deserves an exception note for its callers, and the remark about "details" should speak of any other text instead of any other value. The message texts are German, in line with the trace message for a table that is not open.

Tests should pin down "dynspalte" with "3" and "x": a FormatException that names the command and the second position, with DynSpalte and DynSpan both unchanged. Further cases are "spalte" without parameters on an open table, a number too large for an integer, and "details" with a non-string value, each checked for command name and position. Valid calls, including "details" with "j" and with "N", should confirm that the normal results hold.

@@ -3,7 +3,8 @@
  * literal processors, and a switch handles the table commands that open a table, read a column,
  * set the dynamic column span and toggle the details flag. It also holds the table handler, which
  * HtmlKommandoParser reads and replaces through the property. Both methods return null for names
- * they do not handle, leaving the command to the next KommandoErkannt handler.
+ * they do not handle, leaving the command to the next KommandoErkannt handler. A table command
+ * with a missing or unusable parameter raises a FormatException naming command and parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
       return result;
     }
 
+    /// <exception cref="FormatException">
+    /// A parameter of "spalte", "dynspalte" or "details" is missing or cannot be used. The message
+    /// names the command, the position of the parameter and the value found.
+    /// </exception>
     public object ProcessTabelleKommando(Parser parser, Kommando kommando)
     {
       object result = null;
@@ -104,7 +109,7 @@
             {
               // The first parameter is converted to the column number and StringParameter is
               // passed along with it.
-              string spaltenWert = tableHandler.GetSpalte(Convert.ToInt32(kommando.Parameter[0]),
+              string spaltenWert = tableHandler.GetSpalte(GetGanzzahlParameter(kommando, 0),
                                                    kommando.StringParameter);
 
               AbrechnungsTableDataReader tableReader = ((SchriftTableHandler)tableHandler).Reader as AbrechnungsTableDataReader;
@@ -128,14 +133,18 @@
           }
           break;
         case "dynspalte":
-            // Both parameters are required and must convert to integers.
-            htmlKommandoParser.DynSpalte = Convert.ToInt32(kommando.Parameter[0]);
-            htmlKommandoParser.DynSpan = Convert.ToInt32(kommando.Parameter[1]);          
+            // Both parameters are required and must convert to integers. They are read before
+            // either is assigned, so a faulty command leaves column and span unchanged.
+            int dynSpalte = GetGanzzahlParameter(kommando, 0);
+            int dynSpan = GetGanzzahlParameter(kommando, 1);
+            htmlKommandoParser.DynSpalte = dynSpalte;
+            htmlKommandoParser.DynSpan = dynSpan;
             result = "";
             break;
         case "details":
-          // "j" and "J" both switch details on; any other value switches them off.
-          value = ((string)kommando.Parameter[0]).ToUpper();
+          // "j" and "J" both switch details on; any other text switches them off. A missing
+          // parameter or one that is not a text is an error.
+          value = GetTextParameter(kommando, 0).ToUpper();
           AbrechnungsTableDataReader.Details = ("J".Equals(value));
           result = "";
           break;
@@ -145,6 +154,63 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the parameter at the zero-based index; a missing one raises a FormatException.
+    /// </summary>
+    private static object GetParameter(Kommando kommando, int index, string erwartet)
+    {
+      if (kommando.Parameter == null)
+      {
+        throw CreateParameterFehler(kommando, index, erwartet, "der Parameter fehlt", null);
+      }
+
+      try
+      {
+        return kommando.Parameter[index];
+      }
+      // Arrays and lists report an index out of range with different exceptions.
+      catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+      {
+        throw CreateParameterFehler(kommando, index, erwartet, "der Parameter fehlt", ex);
+      }
+    }
+
+    private static int GetGanzzahlParameter(Kommando kommando, int index)
+    {
+      const string erwartet = "eine ganze Zahl (32 Bit)";
+      object wert = GetParameter(kommando, index, erwartet);
+      try
+      {
+        return Convert.ToInt32(wert);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        throw CreateParameterFehler(kommando, index, erwartet, "erhalten wurde \"" + wert + "\"", ex);
+      }
+    }
+
+    private static string GetTextParameter(Kommando kommando, int index)
+    {
+      const string erwartet = "einen Text";
+      object wert = GetParameter(kommando, index, erwartet);
+      string text = wert as string;
+      if (text == null)
+      {
+        string befund = wert == null ? "erhalten wurde kein Wert"
+                                     : "erhalten wurde \"" + wert + "\" (" + wert.GetType().Name + ")";
+        throw CreateParameterFehler(kommando, index, erwartet, befund, null);
+      }
+      return text;
+    }
+
+    private static FormatException CreateParameterFehler(Kommando kommando, int index, string erwartet, string befund, Exception ursache)
+    {
+      // The message counts parameters from one, as a template author does.
+      string meldung = string.Format("Das Kommando \"{0}\" erwartet als {1}. Parameter {2}, {3}.",
+                                     kommando.Name, index + 1, erwartet, befund);
+      return new FormatException(meldung, ursache);
+    }
+
     private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
   }
 }
